The refusal tests only prove that a bad input throws and sends nothing. They do not prove that the driver still works afterwards. Nothing shows that a valid call right after the refusal still sends its usual lines, for these refusals: a double cal id, StoreCal("ALL"), a wrong-direction RF port, or a forced front-end gain value missing from the table.

The loopback test also throws twice and checks for silence only once. A stray line would not show which refusal sent it.

The error tests should pin down recovery and check each refusal on its own.

Several tests cover refused input. WriteCal_OtherTypeThrowsBeforeAnythingIsSent passes a double id and expects a plain Exception with nothing sent. StoreCal_AllIsRefused does the same for "ALL". RfPaths_LoopbackSwitchesTheSourceOffAndOnAndUnknownPortsThrow and FEGainState_ForcedLatchesThenPlainValueUnlocksThem end the same way. Each checks the exception and an empty log, and then the test ends.

That tells us the throw comes early. It says nothing about whether the driver is still usable afterwards.

The driver keeps session state: the cached ABUS node, the option string, the stored RF paths and the forced gain latches. A refusal could leave some of that state half-updated, or leave the session looking busy. A caller that catches the exception and goes on needs the next valid call to behave normally.

The cheapest way to pin that down is to follow each refusal with a valid call whose exact traffic another test already fixes. That way I invent no new protocol expectations. The follow-up calls are these:
- WriteCal(5, 1, 2.5) sends "SERV:CAL 5,1,2.5", as M4 fixes.
- StoreCal(3) sends "SERV:CAL:STOR 3" and "*OPC?", as M7 fixes.
- Setting the receive path to "3" sends "SENS:FEED:RF:PORT:INP RFIO3" and reads back as "RFIO3", as M14 fixes.
- A forced "16*" writes its four latches through the full latch sequence and then ":SENSe:POWer:RF:ATTenuation -1". It reads back as "16*" without a query, as the first half of the FEGainState test fixes.

AssertSent probably compares against the sent log and then clears it. The existing tests chain it that way, so each follow-up check sees only the lines of the recovery call.

In the loopback test, RfPathSettingRx = "RFOUT" and RfPathSettingTx = "RFIN" currently share one Assert.Empty. If the receive refusal sent something, the failure would still read as if the pair had. I put an Assert.Empty after each throw, so a failure names the setter that leaked. This only sharpens the check, and the comment above it, "throws before anything is sent", stays true.

For RF-path recovery I use a separate fact rather than adding to the loopback test. After LOOPBACK1 and LOOPBACK2 the driver has loopback state, and that probably changes what a later path set sends. In a fresh test the only earlier event is the refused "RFOUT". So the expected traffic is exactly the M14 line for "3", with no *IDN? and no LOOP command.

I keep the transmit side out of the recovery test. What "RFIO3" or "OFF" sends on transmit depends on earlier state and on the *IDN? reply, as M15 shows, and that would make the test about routing rather than recovery.

For FEGainState the state just before "99*" is the plain value "20". I expect the forced "16*" that follows to produce the same four Latch groups and the -1 attenuation line as at the top of the test.

If the failed "99*" had left the driver thinking forced latches were active, the extra unlock lines would show up here and break the check. That is the regression the new check is meant to catch.

I do not assert on exception message text. The driver's wording is not fixed anywhere in these tests, and a KeyNotFoundException message comes from the framework. Pinning either would make the tests brittle without describing driver behaviour.

Two examples show the difference, one for StoreCal and one for the forced gain value.

StoreCal: today, StoreCal("ALL") followed by nothing passes even if the driver were left unable to store. With the new lines, StoreCal(3) must then send exactly "SERV:CAL:STOR 3" and "*OPC?".

Forced gain value: today, "99*" only has to throw KeyNotFoundException with an empty log. Now a following "16*" must also produce the five-line latch sequence for each of "Receiver RfioControl-ATT7" = 30, "Receiver RfioControl-RecPreampEn" = 1, "Receiver RfAtten-PreampEnable" = 2 and "Receiver RfAtten-ATT8" = 0, then the attenuation line, and read back as "16*".

No production code or existing expectation changes. Every existing assertion stays as it is, and the new ones come after them, apart from the Assert.Empty between the two throws in the loopback test.

@@ -102,6 +102,10 @@
         // sent.
         Assert.Throws<Exception>(() => driver.WriteCal(1.0, 0, 1));
         Assert.Empty(io.Sent);
+
+        // The refusal leaves the driver usable, so a valid int id still goes out afterwards.
+        driver.WriteCal(5, 1, 2.5);
+        AssertSent("SERV:CAL 5,1,2.5");
     }
 
     [Fact]
@@ -195,6 +199,11 @@
         // "ALL" is refused with an exception before anything is sent.
         Assert.Throws<Exception>(() => driver.StoreCal("ALL"));
         Assert.Empty(io.Sent);
+
+        // The refusal leaves the driver usable, so storing a single id afterwards still sends
+        // STOR and *OPC?.
+        driver.StoreCal(3);
+        AssertSent("SERV:CAL:STOR 3", "*OPC?");
     }
 
     [Fact]
@@ -379,8 +388,20 @@
         // An output port given for receive, or an input port given for transmit, throws before
         // anything is sent.
         Assert.Throws<Exception>(() => driver.RfPathSettingRx = "RFOUT");
+        Assert.Empty(io.Sent);
         Assert.Throws<Exception>(() => driver.RfPathSettingTx = "RFIN");
         Assert.Empty(io.Sent);
+    }
+
+    [Fact]
+    public void RfPaths_RefusedPortLeavesTheReceivePathUsable()
+    {
+        // After a refused output port, a valid receive port is still routed and read back.
+        Assert.Throws<Exception>(() => driver.RfPathSettingRx = "RFOUT");
+        Assert.Empty(io.Sent);
+        driver.RfPathSettingRx = "3";
+        Assert.Equal("RFIO3", driver.RfPathSettingRx);
+        AssertSent("SENS:FEED:RF:PORT:INP RFIO3");
     }
 
     [Fact]
@@ -447,6 +468,13 @@
         // sent.
         Assert.Throws<KeyNotFoundException>(() => driver.FEGainState = "99*");
         Assert.Empty(io.Sent);
+
+        // The missing key does not spoil later forced values: "16*" still writes its four
+        // latches and the attenuation -1.
+        driver.FEGainState = "16*";
+        Assert.Equal("16*", driver.FEGainState);
+        AssertSent(Lines(Latch("Receiver RfioControl-ATT7", "30"), Latch("Receiver RfioControl-RecPreampEn", "1"),
+            Latch("Receiver RfAtten-PreampEnable", "2"), Latch("Receiver RfAtten-ATT8", "0"), new[] { ":SENSe:POWer:RF:ATTenuation -1" }));
     }
 
     [Fact]
